The release effect always spawns from one unit above the body's core, even on models whose ChildLocator marks a GuraOrigin point. Models that set that point should have the effect start from it, so it lines up with the pose. Models without it should keep today's placement.

Spawn already walks from the model to its ChildLocator and looks up a child named "GuraOrigin", storing it in `source`. That value is then ignored. The position is always `body.corePosition + Vector3.up + direction * GuraRelease.Reach`, so a model that defines an origin point gets no benefit from it. It looks like the lookup was written for exactly this purpose and the last step was never wired in.

The least intrusive fix is to swap only the base point. When `source` is found, the base is `source.position`. Otherwise it stays at `body.corePosition + Vector3.up`. In both cases the effect is pushed `GuraRelease.Reach` along the normalised aim direction. I keep the Reach offset on the origin path too, because the skill's reach is defined from wherever the release starts, and dropping it would move the effect onto the character's hands. The rotation is still built from `direction` and the up hint and does not need to change. I use Unity's implicit bool on the Transform rather than `!= null`, which matches how the surrounding lookups test `model` and `locator`. This also correctly treats a destroyed child as absent.

An example: core at (0, 1, 0), aim straight along +Z, and a GuraOrigin child at (0.4, 2.3, 0.5). Today the effect lands at (0, 2, Reach). With the change it lands at (0.4, 2.3, 0.5 + Reach). A model without the child, or a body with no model locator, still lands at (0, 2, Reach), because `source` is null in those cases and the fallback is the old expression. A test should pin both cases: with a GuraOrigin child the position equals the child position plus Reach along the aim, and without one the position is unchanged from the old formula. The near-zero aim fallback to `body.transform.forward` should apply on either path.

The inline comment describing the placement becomes wrong, and so does the header's "in front of the character" wording, so I update both to describe the origin child and the fallback. Callers pass the same arguments and nothing else about Spawn's behaviour moves.

@@ -1,7 +1,8 @@
 /*
  * Spawns the release effect on clients. Initialize loads three materials and a JSON settings asset
- * from an asset bundle, and Spawn then places a new object in front of the character along the aim
- * and attaches WBGuraPlayback. Playback copies the settings into a WBGuraBranches and a
+ * from an asset bundle, and Spawn then places a new object GuraRelease.Reach ahead along the aim,
+ * measured from the model's GuraOrigin child when it has one and otherwise from one unit above the
+ * body's core, and attaches WBGuraPlayback. Playback copies the settings into a WBGuraBranches and a
  * WBGuraLayers component, advances elapsed time each frame and feeds both the same time and tint.
  * It destroys the object once both the configured duration and the 0.65 s accent window have
  * passed. Spawn does nothing unless Initialize loaded every asset and settings with version 1.
@@ -46,9 +47,11 @@
             var model = body.modelLocator ? body.modelLocator.modelTransform : null;
             var locator = model ? model.GetComponent<ChildLocator>() : null;
             var source = locator ? locator.FindChild("GuraOrigin") : null;
-            // The effect sits one unit above the body's core and GuraRelease.Reach ahead along the
-            // aim.
-            var position = body.corePosition + Vector3.up + direction * GuraRelease.Reach;
+            // The effect starts from the model's GuraOrigin child when the ChildLocator has one,
+            // otherwise from one unit above the body's core, and sits GuraRelease.Reach ahead of
+            // that point along the aim.
+            var origin = source ? source.position : body.corePosition + Vector3.up;
+            var position = origin + direction * GuraRelease.Reach;
             bool prime = false;
             var skins = model ? model.GetComponent<RoR2.ModelSkinController>() : null;
             // The bounds check keeps an out-of-range skin index from indexing the array.
